The tests of static product families hardly pin down where a connection point ends up. Both static products give the point the same angle for its location and its direction, so a mix-up of the two would pass. No test asks for two static products in one project, for a static family under a requested name, or for a product its own file lacks. The temporary product files also stay on disk when creation throws. Please cover these cases, keep every present check, and make sure the temporary files go away in either outcome.

The two static tests each build a small product file by hand. The air terminal has its connection point at locTheta 0 and dirTheta 0, the hanger has it at locTheta 90 and dirTheta 90. In both products the location angle and the direction angle are equal. That is the weakness I care about most, because these two inputs cannot tell the angles apart.

Take a builder that reads locTheta for both purposes. For the air terminal it computes a direction from 0 instead of 0, and for the hanger a direction from 90 instead of 90. Both results are right by accident. The hanger test ends by asserting that the connector faces along X, and that assertion holds under the faulty builder just as it does under the correct one.

The remedy is a connection point whose angles differ. With locR 100, locTheta 90 and dirTheta 0, the origin belongs 100 mm out along X, about 0.328 in feet, while the connector faces straight up. A builder that mixes up the angles gives X as the direction or puts the origin on the Z axis, and either one fails. The mirrored case, locTheta 0 with dirTheta 90, has the origin 50 mm up and the connector facing along X.

I read theta as the angle measured from the Z axis. The present data supports that: the hanger's 90 gives a direction along X, and the air terminal's cylinder is 50 mm high along nz 1 with its point at locR 50 and theta 0, which puts the point on the top face. The convention itself lives in the builder, so the first run of the new rows still has to confirm it.

A fourth row uses 180 for both angles, so the origin is 40 mm below zero and the connector faces down. Equal angles are fine there, since the row is about the sign. The sine of 180 degrees is not exactly zero in floating point, which is why I compare with IsAlmostEqualTo, as the neighbouring assertion on BasisZ already does. Each row also has its own dim1, and the radius has to be half of it: 160 gives 80 mm and 125 gives 62.5 mm. The division must be by 2.0, because dim1 is an integer and 125 would otherwise become 62.

A theory suits this better than four facts. The rows differ only in numbers, and a failing row reports its own arguments. The y coordinate is zero in all of them, so I pass only x and z for the expected origin and direction. I leave out any angle that would turn the point around the Z axis, because neither product uses such an attribute and I would have to guess its name.

To feed the rows, the air terminal's file has to take its numbers as arguments. I turn the writing part of that test into WriteAirTerminal, which accepts locR, locTheta, dirTheta and dim1 and returns the path. Called with 50, 0, 0 and 160 it produces the same text as today, so the existing test keeps its input. The product code stays DIF-160 in every row. That is only a label here, and the theory does not look at it.

The hanger's file gets the same treatment as WriteHanger, without arguments, since nothing needs to vary. Its XML stays exactly as it is, and the test that requests it by class id 751 keeps its name and its assertions. The remark about naming the class by id moves next to the request, where it is still true.

The second weakness is cleanup. Both tests call File.Delete after CreateByRequest has returned. If the creator throws, or if Request throws because a sample path is missing, the delete never happens and the file stays in the temporary folder. One failing run leaves one file per test, and a theory with four rows would make that worse.

I therefore put the request and the delete into one helper, CreateFromTemporary, with the delete in a finally block. Request is built inside the try, so a missing sample file is covered as well. The exception still reaches the test unchanged. One small gap remains: if writing the text itself fails, the empty file created by GetTempFileName stays. That means a broken disk rather than a broken creator, so I accept it. I also leave CreateByRequest alone, because it serves requests against the sample product file too, and that file must never be deleted.

Next comes a project that receives two static products. Today each static test starts from a fresh project, so nothing shows that a second static family leaves the first one alone. The new test creates the hanger and then the air terminal in the same project and expects exactly two families. It then reads the category and ProductCode of both: generic model with BOX-100, and duct terminal with DIF-160. A builder that carried state over from one product to the next would show up there.

The same test gives the air terminal an RfaName of Diffuser, while the hanger has none. The hanger's family is already expected to be called BOX after its product id, so the expected names are BOX and Diffuser. That the static builder honours RfaName is an inference: the name is part of the request rather than of the product, so it probably applies whichever builder is chosen. If it does not, the test exposes a real difference between the builders. I sort the names before comparing, because the order in which the project keeps its families is not the point.

The missing product is the last case. The present test asks for NO-SUCH under the class dSilencerType, so only a request of that class is covered. I add a request for NO-SUCH against the hanger's file with class id 751 and expect null as well. It goes before the check that the project holds no family, so that check now covers this attempt too. I do not look for another journal line, since the earlier request has already written one with the same ending and a second Contains would prove nothing. The comment about neither path has to change, because there are now three attempts.

The header comment names samples/products as the input, which is already incomplete with these hand-written products, so I extend it. Another test class calls FamilyCreatorTests.Repo for the template folder, and nothing here touches that method. What has to hold afterwards is simple: every present assertion still runs on the same input, a mixed-up angle fails at least two rows of the theory, and no temporary product file outlives its request.

@@ -1,6 +1,7 @@
 // The orchestration of part 010's product families: the two entry points (CPluginFamilyCreator.CreateFamily of a
 // plug-in request, CFamilyCreator.CreateFamily of product settings), the builder they choose (parametric or static),
-// the family saved, loaded into the project with its type, and validated against its model. Input: samples/products.
+// the family saved, loaded into the project with its type, and validated against its model. Input: samples/products,
+// and for the static builder small product files that the tests write to a temporary path.
 using System;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,22 @@
 			// attempt; any other result commits.
 			if (result.result == COperationResult.ResultType.FAILED) transaction.RollBack(); else transaction.Commit();
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Creates the family of a product file that a test wrote to a temporary path. The file is
+	/// deleted afterwards, also when the request or the creator throws.
+	/// </summary>
+	private static FamilySymbol CreateFromTemporary(Application app, Document project, string qpdPath, string classElement, string productId, string optional)
+	{
+		try
+		{
+			return CreateByRequest(app, project, Request(qpdPath, classElement, productId, optional));
+		}
+		finally
+		{
+			File.Delete(qpdPath);
 		}
 	}
 
@@ -113,18 +130,25 @@
 		Assert.Equal(COperationResult.ResultType.Success, new RFAValidationManager(app).ValidateFamily(symbol.Family).result);
 	}
 
-	[Fact]
-	public void StaticAirTerminalTakesSupplyAirIn()
-	{
-		// The product file is written to a temporary path with one cylinder and one connection
-		// point, and it is deleted once the creator has returned.
+	/// <summary>
+	/// Writes an air terminal of one cylinder and one connection point to a temporary path and
+	/// returns the path. The lengths are in millimetres, the angles in degrees from the Z axis.
+	/// </summary>
+	private static string WriteAirTerminal(int locR, int locTheta, int dirTheta, int dim1)
+	{
 		string qpd = Path.GetTempFileName();
 		File.WriteAllText(qpd, "<QPD dictionary='BelviLix' version='2.0'><CQbProduct id='DIF' partClass='dSupplyType' productCode='DIF-160'><CGmModel>"
-			+ "<qmd_cyl nz='1' diameter='300' height='50'/><qmd_connectionpoint id='221' locR='50' locTheta='0' dirTheta='0' dim1='160'/></CGmModel></CQbProduct></QPD>");
-		Application app = new Application();
-		Document project = app.NewProject();
-		FamilySymbol symbol = CreateByRequest(app, project, Request(qpd, "<QPDClass><Name>dSupplyType</Name></QPDClass>", "DIF", ""));
-		File.Delete(qpd);
+			+ "<qmd_cyl nz='1' diameter='300' height='50'/><qmd_connectionpoint id='221' locR='" + locR + "' locTheta='" + locTheta
+			+ "' dirTheta='" + dirTheta + "' dim1='" + dim1 + "'/></CGmModel></CQbProduct></QPD>");
+		return qpd;
+	}
+
+	[Fact]
+	public void StaticAirTerminalTakesSupplyAirIn()
+	{
+		Application app = new Application();
+		Document project = app.NewProject();
+		FamilySymbol symbol = CreateFromTemporary(app, project, WriteAirTerminal(50, 0, 0, 160), "<QPDClass><Name>dSupplyType</Name></QPDClass>", "DIF", "");
 
 		// Class dSupplyType yields a duct-terminal family, and its single connector takes flow in.
 		Assert.Equal(BuiltInCategory.OST_DuctTerminal, ElemId.GetCategoryValue(symbol.Family.FamilyCategory.Id));
@@ -132,19 +156,26 @@
 		Assert.Equal((int)FlowDirectionType.In, connector.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM).AsInteger());
 	}
 
-	[Fact]
-	public void PluginRequestByClassIdMakesTheStaticFamilyWithItsSolidsAndConnector()
+	/// <summary>
+	/// Writes a box and a downward cylinder with one connection point, under class
+	/// SupportAndHanger, to a temporary path and returns the path.
+	/// </summary>
+	private static string WriteHanger()
 	{
 		string qpd = Path.GetTempFileName();
-		// A box and a downward cylinder under class SupportAndHanger; the request below names this
-		// class by id rather than by name.
 		File.WriteAllText(qpd, "<QPD dictionary='BelviLix' version='2.0'><CQbProduct id='BOX' partClass='SupportAndHanger' productCode='BOX-100'><CGmModel>"
 			+ "<qmd_box x='-100' y='-50' nz='1' ax='1' length='200' width='100' height='10'/><qmd_cyl nz='-1' diameter='10' height='490'/>"
 			+ "<qmd_connectionpoint id='221' locR='100' locTheta='90' dirTheta='90' dim1='100'/></CGmModel></CQbProduct></QPD>");
-		Application app = new Application();
-		Document project = app.NewProject();
-		FamilySymbol symbol = CreateByRequest(app, project, Request(qpd, "<QPDClass><Id>751</Id></QPDClass>", "BOX", ""));
-		File.Delete(qpd);
+		return qpd;
+	}
+
+	[Fact]
+	public void PluginRequestByClassIdMakesTheStaticFamilyWithItsSolidsAndConnector()
+	{
+		Application app = new Application();
+		Document project = app.NewProject();
+		// The request names the product's class by id rather than by name.
+		FamilySymbol symbol = CreateFromTemporary(app, project, WriteHanger(), "<QPDClass><Id>751</Id></QPDClass>", "BOX", "");
 
 		Assert.Equal("BOX", symbol.Family.Name);
 		// SupportAndHanger lands in the generic-model category, and the family takes the product
@@ -165,6 +196,44 @@
 		Assert.True(connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisX));
 	}
 
+	// The second and third rows give the location and the direction different angles, so a builder
+	// that takes one for the other fails them.
+	[Theory]
+	[InlineData(50, 0, 0, 160, 0, 50, 0, 1)]
+	[InlineData(100, 90, 0, 200, 100, 0, 0, 1)]
+	[InlineData(50, 0, 90, 125, 0, 50, 1, 0)]
+	[InlineData(40, 180, 180, 250, 0, -40, 0, -1)]
+	public void StaticConnectorStandsAndFacesAsItsConnectionPointSays(int locR, int locTheta, int dirTheta, int dim1, int x, int z, int dirX, int dirZ)
+	{
+		Application app = new Application();
+		Document project = app.NewProject();
+		FamilySymbol symbol = CreateFromTemporary(app, project, WriteAirTerminal(locR, locTheta, dirTheta, dim1), "<QPDClass><Name>dSupplyType</Name></QPDClass>", "DIF", "");
+
+		ConnectorElement connector = project.EditFamily(symbol.Family).m_data.m_elements.OfType<ConnectorElement>().Single();
+		// The expected origin is in millimetres, the connector's in feet.
+		Assert.True(connector.Origin.IsAlmostEqualTo(new XYZ(x / 304.8, 0, z / 304.8)));
+		Assert.True(connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(new XYZ(dirX, 0, dirZ)));
+		Assert.Equal(dim1 / 2.0, connector.Radius * 304.8, 6);
+	}
+
+	[Fact]
+	public void StaticProductsOfOneProjectStayFamiliesOfTheirOwn()
+	{
+		Application app = new Application();
+		Document project = app.NewProject();
+		FamilySymbol hanger = CreateFromTemporary(app, project, WriteHanger(), "<QPDClass><Id>751</Id></QPDClass>", "BOX", "");
+		// Only this request has an RfaName, which names the family in place of the product id.
+		FamilySymbol terminal = CreateFromTemporary(app, project, WriteAirTerminal(50, 0, 0, 160), "<QPDClass><Name>dSupplyType</Name></QPDClass>", "DIF",
+			"<RfaName>Diffuser</RfaName>");
+
+		Assert.Equal(new[] { "BOX", "Diffuser" }, project.m_data.m_elements.OfType<Family>().Select(f => f.Name).OrderBy(n => n));
+		// The second family leaves the category and the type of the first as they were.
+		Assert.Equal(BuiltInCategory.OST_GenericModel, ElemId.GetCategoryValue(hanger.Family.FamilyCategory.Id));
+		Assert.Equal(BuiltInCategory.OST_DuctTerminal, ElemId.GetCategoryValue(terminal.Family.FamilyCategory.Id));
+		Assert.Equal("BOX-100", TypeText(hanger, "ProductCode"));
+		Assert.Equal("DIF-160", TypeText(terminal, "ProductCode"));
+	}
+
 	[Fact]
 	public void ProductSettingsAddEachSizeAsATypeNamedByItsProductCode()
 	{
@@ -202,7 +271,9 @@
 		// journal.
 		Assert.Null(CreateByRequest(app, project, Request(Repo("samples/products/Products.qpd"), "<QPDClass><Name>dSilencerType</Name></QPDClass>", "NO-SUCH", "")));
 		Assert.Contains(app.m_journal, line => line.EndsWith("Error: CPluginFamilyCreator: no product family of the product 'NO-SUCH' in the product database"));
-		// Neither path leaves a family in the project.
+		// A file of a static product that lacks the requested id gives null as well.
+		Assert.Null(CreateFromTemporary(app, project, WriteHanger(), "<QPDClass><Id>751</Id></QPDClass>", "NO-SUCH", ""));
+		// None of the three attempts leaves a family in the project.
 		Assert.Empty(project.m_data.m_elements.OfType<Family>());
 	}
 }
